Government reports are filed by calendar month, quarter or year, yet the report output request only offers two bare dates. Whoever builds one must work out both ends alone, and an end date left at midnight can drop the whole last day. Let the request be set to a given month, quarter, year or span of whole days, ending at the last instant of the final day, and reject impossible periods. A new request should also take both default dates from the same clock reading. Time zone values, other defaults and the wire contract must stay unchanged.

The request carries its date range as two independent settable properties, StartDate and EndDate, and nothing in the class ties them together. A caller who wants March has to know where March begins, where it ends, and how late on the last day the range should reach. The client's report view model assigns both values itself today, so that knowledge sits with whoever fills in the request rather than with the request.

The trap is the upper end. Somebody who writes the last day of February 2024 as a plain date gets 2024-02-29 00:00:00, which is the moment that day opens. If the service compares transaction times against EndDate directly, which is probable but still has to be checked, everything recorded during the 29th falls outside the report. For a tax filing that is a quiet understatement, and nothing about the property warns of it.

The constructor has a smaller weakness of the same sort. It calls DateHelper.Now() once for StartDate and again for EndDate. Usually the two readings are almost identical, but if the first lands just before midnight on 30 June and the second just after, the default range begins on one day and ends on the next. A single reading assigned to both removes that case. The default still means the present moment; only the tiny gap between the two values goes away.

For the main need I want the request to understand the periods these reports are filed for. SetReportingMonth, SetReportingQuarter and SetReportingYear each take plain numbers, and SetReportingDays covers anything else made of whole days, such as a week. All four work out a start and the start of whatever follows, then hand both to one private helper, so the rule for the upper end lives in one place.

That helper subtracts one tick from the following start. For February 2024, SetReportingMonth(2024, 2) gives a StartDate of 2024-02-01 00:00:00 and an EndDate of 2024-02-29 23:59:59.9999999. The leap day needs no special handling, because adding one month to 1 February yields 1 March in every year. For SetReportingQuarter(2023, 4) the first month is (4 - 1) * 3 + 1, which is 10, so the range runs from 1 October to the last tick of 31 December 2023.

I considered setting EndDate to the next period's midnight and treating it as exclusive. That reads neatly in code, but it would give the property a second meaning beside the one existing callers use, and a comparison that includes the end would then pull in a transaction stamped exactly at midnight of the next period. The last tick is safe under either a strict or an inclusive comparison, apart from an event on that very tick under a strict one. If the value is ever narrowed to a coarser database time type it could round up to midnight, so the queries are worth checking for that.

Another route would be to have the EndDate setter push any midnight value to the end of its day. I reject that because it would alter what present callers get when they assign a date on purpose, and it would also act on values being deserialized. The properties therefore remain plain auto-properties, and the new behaviour happens only when somebody asks for it.

I also do not want a period kind stored as a new property. The class has no DataContract attribute in front of it, and its properties are marked as required members, so any further public settable property risks becoming part of what client and service exchange. Methods and private constants are not serialized. The receiving side still sees a StartDate and an EndDate and needs to know nothing about how they were chosen.

Bad input should fail loudly and leave the request as it was. A quarter outside 1 to 4 raises ArgumentOutOfRangeException naming the quarter argument; without that check the DateTime constructor would refuse the computed month anyway, but with a complaint about a month the caller never passed. A bad month or year goes straight to the DateTime constructor, whose own ArgumentOutOfRangeException is clear enough there. SetReportingDays raises ArgumentException when the last day precedes the first. The start of whatever follows is computed before the helper assigns either property, so no failure leaves half a period behind.

SetReportingDays compares only the date parts. Passing 09:00 and 08:00 on the same day is therefore a valid one-day span, from midnight to the last tick, and not a reversed one. Because it works from the Date property, it keeps the DateTimeKind of the values it receives, while the month, quarter and year methods produce an unspecified kind. For a calendar period I think that is right, since no particular zone has been stated.

Time zone data is the neighbouring question. UtcOffset and IsDaylightSavingsTime are separate members, and a quarter can easily contain a clock change, so one offset derived from its start could be wrong for its end. Guessing which one the service expects would be worse than leaving the choice with the caller. The new methods do not touch either value, and I state that on UtcOffset so nobody assumes otherwise. The comments on StartDate and EndDate, and the one at the head of the file, likewise point to the period methods.

Tests should pin the exact boundaries: February in a leap year and an ordinary year, the fourth quarter ending inside its own year, a full year, and a single day given with times out of order. They should also assert that quarters 0 and 5 and a reversed span throw while both dates keep their earlier values, that UtcOffset and IsDaylightSavingsTime survive a period call, and that a fresh request has StartDate equal to EndDate. A caller that goes on assigning the two dates by hand gets exactly the values it assigns.

@@ -3,7 +3,8 @@
  * an output type, a base XPath, time zone data and many boolean filters. The constructor fills
  * most members with defaults, but IsIssued, IncludeTransferredTransactions, IncludeVoidedChecks
  * and IgnoreVoidedCheckTransferStatus are left at the language default false, PosiPayReportRange
- * stays null and Yards stays null.
+ * stays null and Yards stays null. The date range can be assigned directly, or set to a whole
+ * calendar month, quarter, year or span of days through the SetReporting methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
 {
     public class GovernmentReportOutputRequest : BaseRequest
     {
+        private const int MonthsInQuarter = 3;
+        private const int QuartersInYear = 4;
+
         public GovernmentReportOutputRequest()
         {
             // YardIds starts as an empty list, while the separate Yards list of
             // TemplateYardInformation is not created here.
             YardIds = new List<Guid>();
-            StartDate = DateHelper.Now();
-            EndDate = DateHelper.Now();
+            // One clock reading serves both ends, so the default range cannot straddle midnight.
+            var now = DateHelper.Now();
+            StartDate = now;
+            EndDate = now;
             ExcludeCustomersExemptFromCity = false;
             ExcludeCustomersExemptFromState = false;
             ExcludeExemptCommodities = false;
@@ -39,6 +45,10 @@
             TemplateType = GovernmentReportTemplateType.GovernmentReport;
         }
 
+        /// <summary>
+        /// Upper end of the date range. The SetReporting methods place it on the last tick of the
+        /// final day; a value assigned directly is kept as it is, time of day included.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime EndDate { get; set; }
 
@@ -66,6 +76,10 @@
         [DataMember(IsRequired = true)]
         public Guid SelectedTemplateId { get; set; }
 
+        /// <summary>
+        /// Lower end of the date range. The SetReporting methods place it on the midnight that
+        /// opens the first day.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime StartDate { get; set; }
 
@@ -75,6 +89,10 @@
         [DataMember(IsRequired = true)]
         public List<Guid> YardIds { get; set; }
 
+        /// <summary>
+        /// Chosen by the caller apart from the date range: the SetReporting methods change neither
+        /// this value nor IsDaylightSavingsTime.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public TimeSpan UtcOffset { get; set; }
 
@@ -108,5 +126,52 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<TemplateYardInformation> Yards { get; set; }
+
+        /// <summary>
+        /// Sets the date range to one calendar month.
+        /// </summary>
+        public void SetReportingMonth(int year, int month)
+        {
+            var start = new DateTime(year, month, 1);
+            SetPeriod(start, start.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Sets the date range to one calendar quarter, numbered from 1 to 4.
+        /// </summary>
+        public void SetReportingQuarter(int year, int quarter)
+        {
+            if (quarter < 1 || quarter > QuartersInYear)
+                throw new ArgumentOutOfRangeException("quarter", "The quarter must be from 1 to 4.");
+
+            var start = new DateTime(year, (quarter - 1) * MonthsInQuarter + 1, 1);
+            SetPeriod(start, start.AddMonths(MonthsInQuarter));
+        }
+
+        /// <summary>
+        /// Sets the date range to one calendar year.
+        /// </summary>
+        public void SetReportingYear(int year)
+        {
+            var start = new DateTime(year, 1, 1);
+            SetPeriod(start, start.AddYears(1));
+        }
+
+        /// <summary>
+        /// Sets the date range to whole days, both included. Times of day are disregarded.
+        /// </summary>
+        public void SetReportingDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not precede the first day.", "lastDay");
+
+            SetPeriod(firstDay.Date, lastDay.Date.AddDays(1));
+        }
+
+        private void SetPeriod(DateTime start, DateTime nextStart)
+        {
+            StartDate = start;
+            EndDate = nextStart.AddTicks(-1);
+        }
     }
 }
